A path search can only aim at one rectangle. A caller that wants the nearest of several places, such as any one of a handful of depots, has to run a separate search for each candidate and compare the results, repeating most of the work.

Let a single search be started with a list of target rectangles and end in whichever it reaches first in cost order. The caller must be able to tell which entry was reached, or that none was. A missing or empty list should be refused at the start. Searches begun with one rectangle must behave as they do today.

The search keeps its goal in one field, `target`, a single `Rectangle` that `BeginMarch` builds from four integers. Three places consult it: `Step` asks whether the popped node lies inside it, `Jump` asks whether the cell it is walking over lies inside it, and `Heuristic` measures the gap to its edges. Nothing else about the algorithm cares that there is only one rectangle, so the limit comes from how the goal is stored and not from how the search works.

For a caller with several acceptable destinations this is expensive. It has to begin one search per rectangle, drive each to completion and then compare the outcomes. All of those searches start from the same cell and probably cover much of the same ground. A single A* search can answer the question directly, because it may have any number of goal cells as long as its estimate respects all of them.

I replace the field with a list, `targets`, and have every goal question go through that list. The existing eight-argument `BeginMarch` keeps its signature and turns into a thin wrapper: it builds the same `Rectangle` as before and passes it on as a one-element array. The new overload takes an `IList<Rectangle>` in place of the four integers. Since the argument counts differ, no existing call can become ambiguous. The class also implements `IMarchRequest`, which probably declares the old form, so keeping that form public and unchanged matters.

I considered letting callers add further rectangles after `BeginMarch`. That looks smaller, but it opens an awkward window: once some nodes have been expanded, a late target could lie on cells already walked past, and priorities already computed would ignore it. Taking the whole set at the start rules that out without an extra state flag.

The estimate is the part that needs most care. Today `Heuristic` returns the larger of the x and y gaps to the one rectangle. With several goals it has to return the smallest such gap over all of them. If it measured only the first rectangle while `Step` accepted any, it would overestimate for nodes close to another rectangle, and the heap would push exactly the useful nodes back.

The example already in the comment shows this. With a target spanning x 10–12 and y 5–6 and a node at (4, 9), the present code computes 10 - 4 = 6 and 9 - 6 = 3 and returns 6. Add a second rectangle spanning x 4–5 and y 12–13. Its x gap is 0 and its y gap is 12 - 9 = 3, so its own gap is 3. The new `Heuristic` returns 3, the smaller of 6 and 3, which does not exceed the distance to the goal that is actually nearer.

Taking the minimum also keeps the single-rectangle case intact. With one entry in the list, the minimum over the list is that entry's gap, and the per-rectangle arithmetic moves into `GapTo` with the same comparisons against `xMin`, `xMax`, `yMin` and `yMax` and the same casts to int. The node at (4, 9) with only the first rectangle still gets 6. Stopping the loop at a gap of 0 is safe, since a gap is never negative.

Containment goes into a helper, `FindTarget`, which returns the index of the first rectangle holding a point, or -1. `Step` needs the index to report it, while `Jump` only needs to know that there is one. I want both to share the helper, because `Jump` must stop on every cell that `Step` would accept. If `Jump` tested only one rectangle, a run could slide straight across another and the search would never queue a cell there.

Stopping a run at the first target cell of any kind loses nothing. `Jump` adds the step and cell cost to `cost` before it makes the containment check, so the cell it returns carries its full price, and anything further along the same run only costs more, provided cell costs are not negative. I assume they are not; the existing estimate already relies on that.

The caller also has to learn which candidate won. The last point of the path would let it test its rectangles again, but that pushes the containment rule back out to every user. `ReachedTarget` gives the index into the list passed in. It starts at -1, `BeginMarch` resets it to -1, and `Step` assigns it from `FindTarget` on each pop, so it stays -1 for every popped node outside all targets and holds a real index only once the search succeeds. When the open list runs dry it remains -1 alongside the null path.

If rectangles overlap, a cell can belong to more than one. `FindTarget` scans in list order, so the lowest index is reported. That is a simple, predictable rule, and a caller with a preference can express it through the order of the list. It does not make an earlier rectangle win over a cheaper one elsewhere; order only settles the case of a shared cell.

An empty list has no sensible meaning here. The loop in `Heuristic` would hand back `int.MaxValue`, which is likely to overflow once added to a weight, and the search would wander over every reachable cell before failing. I refuse it with an `ArgumentException`, and a null list with an `ArgumentNullException`, before any field is touched, so a bad call leaves an earlier search as it was. The list is copied with `AddRange`, so the caller may alter its own list afterwards. The rectangles themselves are not cloned, and the comment asks that they be left alone during the search. Because the overload is public, `Rectangle` must be a public type; it probably is, and the build will confirm that.

The price is that each containment check and estimate now loops over the candidates, and `Jump` makes such a check for every walkable cell it visits. For a handful of rectangles that is small beside repeating the whole search. I could keep a bounding box around all targets to skip most scans, but it would depend on exactly how `Contains` treats its edges, so I leave it until someone needs hundreds of candidates.

Tests should pin down that the old form gives the same path as a one-entry list, with `ReachedTarget` at 0 on success. With two rectangles and the second clearly nearer, the path should end in the second and the index be 1; the same should hold when the first is nearer but walled off. Two overlapping rectangles should report the lower index for a shared cell, a start already inside a target should finish on the first `Step`, and unreachable targets should leave a null path and -1. Finally, reusing an instance after a success should show -1 again until the new search finishes, and an empty list should throw.

@@ -1,11 +1,12 @@
 /*
- * Finds a grid path to a target rectangle with an A* search that skips along straight and diagonal
- * runs in the manner of jump point search, doing one node per Step call. BeginMarch builds a fresh
- * CachedGridProvider and open heap and seeds the start node. Each Step pops the best node and
- * closes it, then either finishes, if the node lies in the target, or expands it through
- * FindNeighbours and Jump. Jump stops at forced neighbours, at changes in cell cost and at the
- * target. When the search ends, the wait handle is set, and GetPath returns the start-to-end
- * points, or null if the open list ran dry.
+ * Finds a grid path to one of several target rectangles with an A* search that skips along straight
+ * and diagonal runs in the manner of jump point search, doing one node per Step call. BeginMarch
+ * takes either a single rectangle or a list of them, builds a fresh CachedGridProvider and open
+ * heap and seeds the start node. Each Step pops the best node and closes it, then either finishes,
+ * if the node lies in any target, or expands it through FindNeighbours and Jump. Jump stops at
+ * forced neighbours, at changes in cell cost and at every target. When the search ends, the wait
+ * handle is set, GetPath returns the start-to-end points, or null if the open list ran dry, and
+ * ReachedTarget tells which of the rectangles the path ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     private CachedGridProvider grid;
     private BinaryHeap<IRankedItem> openList;
 
-    private Rectangle target;
+    /// <summary>
+    /// The rectangles the current search may end in, in the order the caller gave them. BeginMarch
+    /// refills the list and never leaves it empty.
+    /// </summary>
+    private readonly List<Rectangle> targets = new List<Rectangle>();
+    /// <summary>
+    /// Index into targets of the rectangle the search ended in, or -1 while there is none.
+    /// </summary>
+    private int reachedTarget = -1;
+
     /// <summary>
     /// Eight reusable points that FindNeighbours overwrites for each expansion; only the first
     /// neighbourCount entries are valid.
@@ -38,7 +48,7 @@
     private int neighbourCount;
 
     /// <summary>
-    /// Null until Step reaches the target; it stays null when the search fails.
+    /// Null until Step reaches one of the targets; it stays null when the search fails.
     /// </summary>
     private List<Point> path;
     #endregion
@@ -79,17 +89,52 @@
     }
     #endregion
 
+    /// <summary>
+    /// Index, in the list given to BeginMarch, of the rectangle the finished path ends in. It is -1
+    /// while the search runs and stays -1 when no target can be reached. Where rectangles overlap,
+    /// the lowest index is reported. A search begun with a single rectangle reports 0 on success.
+    /// </summary>
+    public int ReachedTarget
+    {
+        get
+        {
+            return this.reachedTarget;
+        }
+    }
+
     public PathSearch()
     {
 
     }
 
     /// <summary>
-    /// Replaces the grid, heap, target and handle on every call, so one instance can be reused for
-    /// a new search. The start node enters the open list with zero accumulated amount.
+    /// Begins a search for a single target rectangle.
     /// </summary>
     public void BeginMarch(int startX, int startY, int targetX, int targetY, int targetWidth, int targetHeight, IPathRoute route, object state)
     {
+        var area = new Rectangle() { X = targetX, Y = targetY, Width = targetWidth, Height = targetHeight };
+        BeginMarch(startX, startY, new Rectangle[] { area }, route, state);
+    }
+
+    /// <summary>
+    /// Begins a search that ends in whichever of the candidate rectangles it reaches first in cost
+    /// order; ReachedTarget then holds that rectangle's index. Replaces the grid, heap, targets and
+    /// handle on every call, so one instance can be reused for a new search. The start node enters
+    /// the open list with zero accumulated amount.
+    /// </summary>
+    public void BeginMarch(int startX, int startY, IList<Rectangle> candidates, IPathRoute route, object state)
+    {
+        // Checked before any state changes, so a refused call leaves an earlier search as it was.
+        if(candidates == null)
+        {
+            throw new ArgumentNullException("candidates");
+        }
+        if(candidates.Count == 0)
+        {
+            // Without a target the search could only walk every reachable cell and then fail.
+            throw new ArgumentException("At least one target rectangle is required.", "candidates");
+        }
+
         completed = false;
         asyncState = state;
 
@@ -98,7 +143,11 @@
 
         openList = new BinaryHeap<IRankedItem>();
 
-        target = new Rectangle() { X = targetX, Y = targetY, Width = targetWidth, Height = targetHeight };
+        // The list is copied, so the caller may change its own afterwards. The rectangles in it are
+        // not cloned and should be left alone while the search runs.
+        targets.Clear();
+        targets.AddRange(candidates);
+        reachedTarget = -1;
 
         // Eight slots cover the largest set FindNeighbours can produce, the parentless case that
         // checks all eight surrounding cells.
@@ -132,7 +181,10 @@
                 // Throughout this class a node's GetPriority value is read as its y coordinate,
                 // alongside GetX for x.
                 var position = new Point() { X = node.GetX(), Y = node.GetPriority() };
-                if(target.Contains(position))
+                // Stays -1 for every node outside the targets, so it only takes a real index on the
+                // pop that ends the search.
+                reachedTarget = FindTarget(position);
+                if(reachedTarget >= 0)
                 {
                     completed = true;
                     path = BuildPath(node);
@@ -144,7 +196,7 @@
             }
             else
             {
-                // An empty open list means the target could not be reached; path stays null, yet
+                // An empty open list means no target could be reached; path stays null, yet
                 // the search still counts as completed.
                 completed = true;
             }
@@ -366,7 +418,9 @@
             // The step counts as 1 for straight and diagonal moves alike. Example: moving from
             // (3,3) to (4,4) into a cell of cost 2 adds 1 + 2 = 3.
             cost += Math.Max(Math.Abs(dx), Math.Abs(dy)) + this.grid.GetCost(x, y);
-            if(this.target.Contains(point))
+            // Any target ends the run. This has to accept the same cells as Step, or a run could
+            // slide across a target without ever queuing a cell in it.
+            if(this.FindTarget(point) >= 0)
             {
                 result = point;
             }
@@ -446,36 +500,67 @@
     }
 
     /// <summary>
-    /// Returns the larger of the x and y gaps to the target rectangle, 0 when inside it. Example:
-    /// target x 10–12 and y 5–6 with the node at (4, 9) gives max(6, 3) = 6.
+    /// Returns the index of the first target that contains the point, or -1 when none does.
+    /// </summary>
+    private int FindTarget(Point point)
+    {
+        for(int i = 0; i < this.targets.Count; ++i)
+        {
+            if(this.targets[i].Contains(point))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the gap to the nearest target, 0 when inside one. The minimum is needed because the
+    /// search may end in any target: measuring a farther one would overestimate the way left.
+    /// Example: gaps of 6 and 3 give 3.
     /// </summary>
     private int Heuristic(IRankedItem node)
     {
-        int val = 0;
-        if(node.GetX() < this.target.xMin)
-        {
-            val = (int)(this.target.xMin - node.GetX());
+        int nearest = int.MaxValue;
+        // A gap is never negative, so nothing can improve on 0 and the loop may stop there.
+        for(int i = 0; i < this.targets.Count && nearest > 0; ++i)
+        {
+            nearest = Math.Min(nearest, this.GapTo(this.targets[i], node.GetX(), node.GetPriority()));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the larger of the x and y gaps from a cell to a rectangle, 0 when inside it. Example:
+    /// a rectangle with x 10–12 and y 5–6 and the cell (4, 9) give max(6, 3) = 6.
+    /// </summary>
+    private int GapTo(Rectangle area, int x, int y)
+    {
+        int gapX = 0;
+        if(x < area.xMin)
+        {
+            gapX = (int)(area.xMin - x);
         }
         else
         {
-            if(node.GetX() > this.target.xMax)
-            {
-                val = (int)(node.GetX() - this.target.xMax);
-            }
-        }
-        int val2 = 0;
-        if(node.GetPriority() < this.target.yMin)
-        {
-            val2 = (int)(this.target.yMin - node.GetPriority());
+            if(x > area.xMax)
+            {
+                gapX = (int)(x - area.xMax);
+            }
+        }
+        int gapY = 0;
+        if(y < area.yMin)
+        {
+            gapY = (int)(area.yMin - y);
         }
         else
         {
-            if(node.GetPriority() > this.target.yMax)
-            {
-                val2 = (int)(node.GetPriority() - this.target.yMax);
-            }
-        }
-        return Math.Max(val, val2);
+            if(y > area.yMax)
+            {
+                gapY = (int)(y - area.yMax);
+            }
+        }
+        return Math.Max(gapX, gapY);
     }
 
     /// <summary>
